A brokerage account is loaded with its orders and positions, but once stream events arrive it goes stale. The models offer no way to bring it up to date, so every consumer must work out the rules alone. Let a loaded account take in a stream event and tell the caller whether it did so. Account events should refresh balances and positions. Order events should add, update or drop open orders. Events for another account, errors, and order news older than what is held must change nothing. What is sent to and received from the service must stay the same.

BrokerAccount is a plain holder: balances, a list of Orders and a list of Positions, all with getters and setters and nothing else. Its summary says the two lists are there when the portfolio is loaded. From that moment on they describe the past. BrokerStreamEvent carries the news that would keep them current, as an accountMessage or an orderMessage, but nothing connects the event to the account it concerns.

That leaves the rules to whoever holds the account. The manager handles order messages against its own trade orders, looking one up by localOrderId and then switching on Action, and it looks up its own account by account_identifier. That serves its own objects, not the BrokerAccount. Anyone who wants the loaded BrokerAccount itself to stay right has to decide again which order an event means, when an order is finished and which events to disregard. Those decisions depend only on fields of these models, so I want them here.

The entry point is one method on BrokerAccount, Apply, taking a BrokerStreamEvent and returning a bool. Taking the whole event rather than the two message classes means the caller can hand over what it polled without looking at type first. The bool tells a caller whether the event was taken in, which is enough to decide on a refresh. An account update with the same figures also returns true, so the answer means accepted rather than different.

First the event has to belong to the account. The two kinds keep the identifier in different places, account_identifier on the account and brokerAccountIdentifier on the order, so I let BrokerStreamEvent answer that through GetAccountIdentifier. A missing message or a missing identifier comes out as null, and Apply refuses null explicitly. Otherwise an account whose own identifier is null would match an empty event and then fail on the missing message.

I make all of these methods and not computed properties on purpose. The classes are probably turned into JSON and back as they stand, the lower-case member names point that way, and the usual serializers write out public getters. A property such as a closed flag on BrokerOrder could then appear in every order sent to the service. Methods are left alone, so the wire format does not move.

An account event replaces the five money figures and the positions. If the update comes with Positions null I keep the list already held, since null reads as not told, whereas an empty list reads as flat and does clear it. Whether the service really sends an empty list for a flat account still has to be checked. I leave Orders out of the account update altogether, because order events already drive that list and two sources for it could contradict each other.

For an order event the account must have its Orders loaded. If the list is null, creating one and adding a single order would make a partial list look like a complete portfolio, so Apply returns false there. An ERROR is also passed over. It may concern an attempt to modify or cancel an order that is still working, and storing the attempted order would overwrite good data. The manager still receives its own messages as before.

Deciding which held order an event means needs both identifiers. Comparing brokerOrderId alone would miss an order that the service held locally before sending it on, because it has probably gained its broker id only afterwards. Comparing localOrderId alone would miss orders that never had one, for instance those placed elsewhere. So IsSameOrder accepts either match, and an empty identifier never counts, since two orders without a local id are not the same order.

Whether an order is finished I read from orderStatus and not from Action. Action says what happened, and a REJECTED there could be about a change to an order that lives on, while orderStatus describes the order itself. FILLED, CANCELED, EXPIRED, REJECTED and REPLACED count as closed. Any other word, including one I have not thought of, keeps the order in the list, and that is the safer mistake, because a working order that vanishes is worse than a finished one that lingers.

Age matters too. The portfolio may be loaded while older events are still waiting to be polled, so a held order whose updatedWhen is later than that of the event stays as it is. Equal times let the event through, which makes a repeated event harmless. DateTime comparison looks at ticks and ignores the kind, so it does not matter that the manager sets the kind of these times to unspecified. If a replaced order shares its local id with its successor, this check also protects the successor as long as the old one carries the earlier time, and the service should be checked for that.

Take an account A1 whose Orders hold one order with brokerOrderId b7, filledQuantity 0 and updatedWhen 14:30:00. An order event arrives for A1 with b7, status PARTIALLY_FILLED, filledQuantity 40 and time 14:30:05. Today the list goes on showing 0 unless the caller rewrites it. With Apply the entry is replaced, filledQuantity reads 40 and the result is true. When FILLED follows at 14:30:09, the order is removed and the list is empty. Had the partial fill carried 14:29:58, Apply would return false and the 0 would remain.

I do not adjust Positions from fills. It is tempting, as an order has executionQuantity and orderAction, but it would mean doing average prices and short positions here, and the next account event would overwrite the outcome anyway. Between a fill and that account event the position lags briefly, and the summary on AccountMessage makes clear where balances and positions come from. Events are expected in sequence order. I keep no last sequence on the account, since I do not know that numbering survives a restart of the service.

Tests should pin down each outcome: an event for A2 leaves A1 alone and returns false, an unknown type does the same, an account update with null Positions keeps the old list while an empty one clears it. For orders they should cover an unknown working order being added, an unknown closed one being ignored, a match by localOrderId when the held order has no broker id, equal and older updatedWhen, an ERROR, and Orders being null. One more should serialize a BrokerOrder and confirm that its set of members is what it is now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A brokerage account as the broker-services endpoint reports it, with its open orders and
-    /// positions when the portfolio is loaded.
+    /// positions when the portfolio is loaded. Apply keeps a loaded account current from the
+    /// event stream.
     /// </summary>
     public class BrokerAccount
     {
@@ -17,6 +18,61 @@
         public decimal unrealized_profit_loss { get; set; }
         public List<BrokerOrder> Orders { get; set; }
         public List<BrokerPosition> Positions { get; set; }
+
+        /// <summary>
+        /// Takes in one stream event and says whether it was taken. Events are expected in
+        /// sequence order; one for another account changes nothing.
+        /// </summary>
+        public bool Apply(BrokerStreamEvent streamEvent)
+        {
+            var identifier = streamEvent.GetAccountIdentifier();
+            if (identifier == null || identifier != account_identifier)
+            {
+                return false;
+            }
+
+            if (streamEvent.type == "account")
+            {
+                ApplyAccount(streamEvent.accountMessage.Account);
+                return true;
+            }
+
+            return streamEvent.type == "order" && ApplyOrder(streamEvent.orderMessage);
+        }
+
+        private void ApplyAccount(BrokerAccount update)
+        {
+            account_value = update.account_value;
+            buying_power = update.buying_power;
+            available_funds = update.available_funds;
+            realized_profit_loss = update.realized_profit_loss;
+            unrealized_profit_loss = update.unrealized_profit_loss;
+            Positions = update.Positions ?? Positions;
+        }
+
+        private bool ApplyOrder(OrderMessage orderMessage)
+        {
+            // Without loaded orders a single one would pass for the whole portfolio.
+            if (Orders == null || !orderMessage.ReportsOrderState())
+            {
+                return false;
+            }
+
+            var order = orderMessage.Order;
+            var index = Orders.FindIndex(o => o.IsSameOrder(order));
+            if (index < 0 ? order.IsClosed() : Orders[index].updatedWhen > order.updatedWhen)
+            {
+                return false;
+            }
+
+            if (index < 0)
+                Orders.Add(order);
+            else if (order.IsClosed())
+                Orders.RemoveAt(index);
+            else
+                Orders[index] = order;
+            return true;
+        }
     }
 
     /// <summary>
@@ -77,6 +133,31 @@
         public bool outsideRegularTradingHours { get; set; }
         public string orderStatus { get; set; }
         public string errorMessage { get; set; }
+
+        // Methods, not properties, so that they never become part of an order that is sent.
+
+        /// <summary>
+        /// Whether both describe one order. Either identifier is enough: an order held locally
+        /// may get its brokerOrderId only later.
+        /// </summary>
+        public bool IsSameOrder(BrokerOrder other)
+        {
+            return IsSameId(brokerOrderId, other.brokerOrderId) || IsSameId(localOrderId, other.localOrderId);
+        }
+
+        /// <summary>
+        /// Whether orderStatus says the order is finished; an unknown status counts as working.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return orderStatus == "FILLED" || orderStatus == "CANCELED" || orderStatus == "EXPIRED"
+                || orderStatus == "REJECTED" || orderStatus == "REPLACED";
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && left == right;
+        }
     }
 
     /// <summary>
@@ -90,7 +171,8 @@
     }
 
     /// <summary>
-    /// A streamed account update with its positions.
+    /// A streamed account update with its positions. BrokerAccount.Apply takes the balances and
+    /// positions from it; open orders follow the order events.
     /// </summary>
     public class AccountMessage
     {
@@ -106,11 +188,19 @@
         public string Action { get; set; }
         public string Message { get; set; }
         public BrokerOrder Order { get; set; }
+
+        /// <summary>
+        /// Whether Order is the order's state now; with an ERROR it may be only what was tried.
+        /// </summary>
+        public bool ReportsOrderState()
+        {
+            return Action != "ERROR";
+        }
     }
 
     /// <summary>
     /// One entry of the event stream: "account" or "order", with the sequence number the next
-    /// poll continues after.
+    /// poll continues after. BrokerAccount.Apply takes it into a loaded account.
     /// </summary>
     public class BrokerStreamEvent
     {
@@ -118,6 +208,16 @@
         public string type { get; set; }
         public AccountMessage accountMessage { get; set; }
         public OrderMessage orderMessage { get; set; }
+
+        /// <summary>
+        /// The account the event is about, or null when it names none.
+        /// </summary>
+        public string GetAccountIdentifier()
+        {
+            return type == "account"
+                ? accountMessage?.Account?.account_identifier
+                : orderMessage?.Order?.brokerAccountIdentifier;
+        }
     }
 
     /// <summary>
